The Pause verification checks RESUME, RETRY and BACK TO MENU by calling their click handlers directly, and its virtual mouse can never hold a button down. A control that ignores real clicks or the submit key would therefore still pass. Each of the three actions should be proven twice: once with a genuine pointer press and release, once with a keyboard submit. A press that slides off a control before release must do nothing. The report should say which input each action result came from. The existing outcome checks, including untouched play history, must all stay.

The action part of this verification does not use input at all. It calls `buttons[0].onClick.Invoke()`, waits a frame and looks at the app state, then does the same for indexes 1 and 2. That proves the listeners attached to the event do the right thing. It says nothing about whether a player can reach those listeners, which is what an end-to-end check of a menu is for.

The gap is real because `onClick.Invoke()` goes around the `Button` component. Take a RESUME button whose `interactable` is false. Under the present lines the invoke still runs every listener, the count-in starts, and the check records PASS although no click would ever work. With a real click, `Button` refuses to fire, so the number of activations stays 0 and the run records FAIL. That is the kind of regression I want this pass to catch.

The virtual mouse cannot help as it stands. `Queue` builds a `MouseState` with only a position, so each event it sends also says that every button is up. I give it an optional `pressed` argument that defaults to false and set the left button through `WithButton`. Calls that pass only a position still queue a released mouse, so pointer moves mean what they meant before. The comment about buttons always being released has to change with it.

I considered sending pointer down, up and click events straight at the button with `ExecuteEvents`. That is less code, but it names the target itself, so it would skip the raycast and the rule that press and release must land on the same control. Queuing device state lets the UI input module decide both. For a verifier with a virtual mouse already at hand, that is the more honest route.

A click then becomes a small sequence: move to the button, wait, press, wait, release. The waits matter because press and release should be seen in separate frames. I use the point at .88 and .78 of the rectangle instead of the centre. For a button whose rect runs from -200 to 200, .88 gives a local x of 152, so the click lands well towards one side and a hit area that only covers the middle would be noticed.

Before each real click I also do the negative case. The pointer presses on the button, moves to (20, 20) while still held, and is released there. With `Queue(away, true)` followed by `Queue(away)` the module sees a release over something other than the pressed control, so nothing should fire. The check wants zero activations, the Paused screen and an unchanged `SongTime`. A handler wired to pointer down instead of click would change the screen during the hold and fail here, whereas the direct invoke could never tell the difference.

To count activations I attach a listener to the button's own `onClick` and raise a field. The app state alone is not enough: if RETRY fired twice in quick succession, the game would still be running with a count-in, and the state check would pass. Expecting exactly one makes that visible. The counter is reset at the start of each activation and the listener is taken off afterwards, since the menu may probably be reused between pauses and a leftover listener would count double.

One awkward path is a slide-off that wrongly activates the control. By then the menu is probably gone, so pressing again would aim at a button that no longer exists. The coroutine records the failure, detaches its listener and stops there. I also read the button's name before anything is pressed, because a successful action may destroy the button before its result is written.

For the keyboard pass I select the button with an `AxisEventData` and then run the submit handler on whatever the event system says is currently selected. If selection does not stick, the submit goes elsewhere or nowhere and the activation count is not 1. This is a submit event, not a physical key, so the binding from a key to submit is still outside what is proven. Queuing a virtual keyboard would cover that, but it would add a second device to create, make current and restore, which seems too much for this step.

After the release or the submit I wait two frames before looking at the result. A queued state event is read by the input system on the following frame, and the event system acts on it during that frame's update, so one frame is probably enough and the second is slack. It is short enough that the count-in should still be above zero. One consequence is that `IsPractice` is set again a frame later after RETRY than it is now, while the count-in is still going, and the history comparison at the end would reveal any harm.

BACK TO MENU ends the run, so the second pass needs a new one. The opening sequence of `StartRun`, `IsPractice`, one frame, `Pause` and a .3 second wait is exactly what is needed again, so I move it into a shared coroutine instead of writing it twice. The first use keeps the same steps in the same order, and `pausedTime` is still read right after it.

Returning to the library may make the app reload the selected song; I have not confirmed that it does. I therefore wait, with a 30 second limit, until the app is neither busy nor loading a selection and has a clip, and record the outcome as a check. If the clip never arrives, the run ends through `Finish`, which is how the other early exits here behave.

The present code also fetches the buttons again after each pause and indexes them with no count check. If only two controls came back, `buttons[2]` would throw and the coroutine would stop before `Finish`. With the new lines every activation looks at the count first, records a FAIL and carries on, so the run still reaches its end and writes a verdict.

The outcome checks keep their conditions and their wording, with the kind of input appended so that the report tells the two passes apart. Anything matching those three lines by their full text would need to allow for the suffix. What the pass should now pin down for each control is that sliding off gives 0 activations, that a click or a submit gives exactly 1, and that the resulting screen is right both times. The history comparison stays last, so it covers both runs. The price is a longer verification, which seems fair for a check that only runs on request.

@@ -2,7 +2,8 @@
  * Runs an end-to-end check of the gameplay Pause menu, but only when storage is isolated and the
  * command line contains "--verify-pause-hover". Begin creates the component before the first scene
  * loads. Start waits for the app to have a prepared song, starts a practice run and pauses it,
- * then drives a virtual mouse and keyboard navigation over the three Pause buttons. Every
+ * then drives a virtual mouse and keyboard navigation over the three Pause buttons. Each action is
+ * run once by a real pointer click and once by keyboard submit. Every
  * assertion goes through Check, which records PASS or FAIL lines in a report file. The app
  * settings, screen mode, input settings and current mouse are saved first and put back by Finish,
  * and OnDestroy restores the input again.
@@ -30,6 +31,10 @@
         string originalSettings;
         bool failed;
         /// <summary>
+        /// How often onClick fired during the current Activate, which resets it to 0 first.
+        /// </summary>
+        int activations;
+        /// <summary>
         /// VerificationRunner.Active as it was before this pass set it, so Finish can put it back.
         /// </summary>
         bool previousActive;
@@ -64,14 +69,14 @@
             if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
                 Check(false, "runtime: " + text);
         }
-        void Queue(Vector2 position)
+        void Queue(Vector2 position, bool pressed = false)
         {
             // Once RestoreInput has cleared testMouse, queued pointer moves are silently dropped.
             if (testMouse == null) return;
             testMouse.MakeCurrent();
-            // Only the position is set in the queued state, so every queued event leaves all
-            // buttons released.
-            InputSystem.QueueStateEvent(testMouse, new MouseState { position = position });
+            // Each event carries the whole mouse state, so one queued without pressed also
+            // releases a left button that was held before.
+            InputSystem.QueueStateEvent(testMouse, new MouseState { position = position }.WithButton(MouseButton.Left, pressed));
         }
         /// <summary>
         /// x and y are fractions of the rect; for a rect from -200 to 200, x = .88 gives local x
@@ -127,6 +132,79 @@
             // The captured texture is destroyed after encoding so repeated captures do not
             // accumulate textures.
             Destroy(image);
+        }
+        void Activated() { activations++; }
+        IEnumerator PausedRun()
+        {
+            app.StartRun();
+            app.IsPractice = true;
+            yield return null;
+            app.Pause();
+            yield return new WaitForSecondsRealtime(.3f);
+        }
+        IEnumerator Activate(int index, bool keyboard)
+        {
+            Button[] buttons = Buttons();
+            if (buttons.Length != 3) { Check(false, "Pause offers three controls before activation"); yield break; }
+            Button button = buttons[index];
+            // Read up front, because the action may destroy the button before its result is checked.
+            string label = button.name;
+            Vector2 away = new Vector2(20, 20);
+            activations = 0;
+            button.onClick.AddListener(Activated);
+            if (keyboard)
+            {
+                Queue(away);
+                EventSystem.current.SetSelectedGameObject(button.gameObject, new AxisEventData(EventSystem.current));
+                yield return new WaitForSecondsRealtime(.4f);
+                ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+            }
+            else
+            {
+                Vector2 point = Point((RectTransform)button.transform, .88f, .78f);
+                float songTime = app.SongTime;
+                // First a press that leaves the button while held and is released elsewhere.
+                Queue(point);
+                yield return new WaitForSecondsRealtime(.4f);
+                Queue(point, true);
+                yield return new WaitForSecondsRealtime(.1f);
+                Queue(away, true);
+                yield return new WaitForSecondsRealtime(.1f);
+                Queue(away);
+                yield return new WaitForSecondsRealtime(.1f);
+                Check(activations == 0 && app.ScreenState == GameScreen.Paused && app.SongTime == songTime,
+                    label + " ignores a press that slides off before release");
+                // A wrong activation has probably replaced the menu, so there is nothing to click.
+                if (activations != 0) { button.onClick.RemoveListener(Activated); yield break; }
+                Queue(point);
+                yield return new WaitForSecondsRealtime(.4f);
+                Queue(point, true);
+                yield return new WaitForSecondsRealtime(.1f);
+                Queue(point);
+            }
+            // A queued release is read on the next frame; the second frame is slack.
+            yield return null;
+            yield return null;
+            button.onClick.RemoveListener(Activated);
+            Check(activations == 1, label + " activates exactly once by " + (keyboard ? "keyboard submit" : "pointer click"));
+        }
+        IEnumerator Actions(bool keyboard)
+        {
+            string input = keyboard ? " (keyboard submit)" : " (pointer click)";
+            yield return Activate(0, keyboard);
+            // RESUME must leave the game running with a count-in and the Gameplay object active.
+            Check(app.Running && app.Countdown > 0 && app.UI.transform.Find("Gameplay")?.gameObject.activeInHierarchy == true,
+                "RESUME still starts its count-in and replaces the enlarged Pause menu with the HUD" + input);
+            app.Pause();
+            yield return new WaitForSecondsRealtime(.2f);
+            yield return Activate(1, keyboard);
+            // IsPractice is set again after RETRY, just as after StartRun.
+            app.IsPractice = true;
+            Check(app.Running && app.Countdown > 0, "RETRY still restarts gameplay with a new count-in" + input);
+            app.Pause();
+            yield return new WaitForSecondsRealtime(.2f);
+            yield return Activate(2, keyboard);
+            Check(app.ScreenState == GameScreen.Library && !app.Running, "BACK TO MENU still returns to the regular map library" + input);
         }
         IEnumerator Start()
         {
@@ -168,11 +246,7 @@
             yield return new WaitForSecondsRealtime(.4f);
             // Snapshot compared at the end to prove the Pause checks wrote no play history.
             string history = JsonUtility.ToJson(app.History);
-            app.StartRun();
-            app.IsPractice = true;
-            yield return null;
-            app.Pause();
-            yield return new WaitForSecondsRealtime(.3f);
+            yield return PausedRun();
             // Stored so the later check can require the song time to be exactly unchanged after
             // all hovering.
             float pausedTime = app.SongTime;
@@ -266,27 +340,14 @@
             Check(buttons[2].GetComponent<HomeButtonTilt>().VisualScale > 1.05f,
                 "actual 16:10 resize retains the enlarged BACK TO MENU behavior");
             yield return Capture("pause-hover-1440x900", 1440, 900);
-            // Calls the click handler directly instead of sending pointer clicks.
-            buttons[0].onClick.Invoke();
-            yield return null;
-            // After one frame, RESUME must leave the game running with a count-in and the Gameplay
-            // object active.
-            Check(app.Running && app.Countdown > 0 && app.UI.transform.Find("Gameplay")?.gameObject.activeInHierarchy == true,
-                "RESUME still starts its count-in and replaces the enlarged Pause menu with the HUD");
-            app.Pause();
-            yield return new WaitForSecondsRealtime(.2f);
-            buttons = Buttons();
-            buttons[1].onClick.Invoke();
-            yield return null;
-            // IsPractice is set again after RETRY, just as after StartRun.
-            app.IsPractice = true;
-            Check(app.Running && app.Countdown > 0, "RETRY still restarts gameplay with a new count-in");
-            app.Pause();
-            yield return new WaitForSecondsRealtime(.2f);
-            buttons = Buttons();
-            buttons[2].onClick.Invoke();
-            yield return null;
-            Check(app.ScreenState == GameScreen.Library && !app.Running, "BACK TO MENU still returns to the regular map library");
+            yield return Actions(false);
+            // BACK TO MENU ended the run, so the keyboard pass needs a new one once the song is ready.
+            double ready = Time.unscaledTimeAsDouble + 30;
+            while ((app.Busy || app.SelectionLoading || !app.Selected?.clip) && Time.unscaledTimeAsDouble < ready) yield return null;
+            Check(!app.Busy && !app.SelectionLoading && app.Selected?.clip, "song is ready again before the keyboard pass");
+            if (!app.Selected?.clip) { Finish(); yield break; }
+            yield return PausedRun();
+            yield return Actions(true);
             // Compares the history JSON with the snapshot taken before the run started.
             Check(JsonUtility.ToJson(app.History) == history, "Pause interaction and action checks never write play history");
             Finish();
